When several unit test elements in one run resolve to the same snapshot id, only the last element survives in the map that links coverage snapshot groups to test elements. The earlier ones silently drop out, even though the map's values are arrays and could hold all of them. This happens for both dotnet vstest runs, where a computed id ignores the folder of an existing source file, and MSTest runs. Coverage recorded under such an id should be attributed to every element that shares it, in run order, and not to an arbitrary last one.

Today the vstest branch and the MSTest branch build their result the same way. They walk run.Elements, work out an id string for each element's test case, and store `new UnitTestPersistentElementId[1] { element.Id.ToPersistent() }` under that key with the indexer. The indexer replaces an existing entry, so a second element with the same id overwrites the first. The comment above the vstest assignment already admits this: "If two elements share an id, the later one overwrites the earlier." The value type of the public map is an array, but these two branches only ever put one element in it.

Collisions are not just theoretical. CalculateDotNetVsTestTestCaseId replaces the source with `Path.GetFileName(source)` whenever `File.Exists(source)` holds. Two copies of one test assembly in different output folders, for example one per target framework, then produce the same text to hash when the executor URI and fully qualified name match. That gives the same SHA-1 prefix and the same Guid string. Suppose element A has source ".../net6.0/Tests.dll" and element B has ".../net8.0/Tests.dll", neither carries a TestCase.Id, and both have the same executor and name. Today the map holds one key with the array [B]. A's coverage is folded into B, and A appears to have none. With the new lines the same key holds [A, B], in the order run.Elements yields them.

The MSTest branch has the same shape. It reads `Id` by reflection and keys on `testCaseId.ToString()`. Whether MSTest ever hands out equal ids for distinct elements I can only guess, but the code makes no such promise, and it overwrites just as the vstest branch does. Both branches should behave the same way, so the fix goes into both.

The consumers of GetRawSnapshotGroupNamesToElementIdsMap already receive `UnitTestPersistentElementId[]` per key, so a key that maps to more than one element is a shape they must already handle. The task-id branch is probably the source of multi-element arrays today, since its leaf collection gathers several elements per task. Returning a longer array for a shared vstest or MSTest id therefore stays inside the existing contract. The return type stays `IReadOnlyDictionary<string, UnitTestPersistentElementId[]>`, and the component's constructor stays as it is. The host that registers this provider with a logger, locks and the two test case maps keeps compiling and works unchanged.

One option is to keep the `Dictionary<string, UnitTestPersistentElementId[]>` and, on a hit, allocate a new array one longer and copy the old one in. That is quadratic in the size of a group and spreads copying logic across both loops. The cleaner approach is to collect into a `Dictionary<string, List<UnitTestPersistentElementId>>` while walking, then turn each list into an array once at the end. That conversion produces exactly the type the method already returns.

The grouping code would otherwise be repeated in the two loops, so I put it in two small private static helpers next to the existing static helpers. AddToGroup looks up the list with TryGetValue, creates and registers it on a miss, and appends the element id. ToElementIdsMap copies every group into a fresh `Dictionary<string, UnitTestPersistentElementId[]>` with `List.ToArray()`, which keeps insertion order. Neither helper needs any instance state, so both are static, like CalculateDotNetVsTestTestCaseId and CollectLeafTestElementsRec. Both use only the standard generic collections, which the file already imports through System.Collections.Generic. No new using is needed.

I also skip an element id that is already in its group. In practice run.Elements should not list one element twice, but if it did, the array would otherwise repeat the same persistent id. `List.Contains` uses Equals. If UnitTestPersistentElementId compares by value, which is probably the case for a persistent id, this removes real duplicates. If it does not, the check is simply never true and changes nothing. Groups are small, so the linear Contains costs nothing that matters.

I considered tracing when a key collects more than one element, because the vstest branch already traces its fallback. The existing trace passes two format arguments. I would rather not depend on an overload with more arguments whose existence I cannot confirm, and a trace adds nothing to what the map now says. So I keep the change to the grouping only.

Behaviour that must not move: elements without a test case are still skipped in both branches. The MSTest branch still skips elements whose reflected Id is missing or null. The vstest fallback to a computed id and its trace message stay as they are. An exception from the Uri constructor in CalculateDotNetVsTestTestCaseId still propagates, because that call is not touched. The MSTest early return of an empty dictionary when the runtime environment lacks IRequireInProcDataCollectorForProfiling also stays, and so does the order of the strategy checks. For runs without collisions the result is identical to today: every key maps to a one-element array holding the same persistent id as before.

Comments need mending where the new behaviour makes them false. The comment above the vstest assignment, which describes overwriting, goes and is replaced by one that describes grouping. The file header gains a sentence saying that elements sharing an id are gathered under one key in run order. The summary of CalculateDotNetVsTestTestCaseId gets a note that using only the file name makes copies of an assembly in different folders collide. That explains why grouping matters for the computed id in particular. The MSTest comment about skipping stays accurate as written.

Edge cases: an empty run gives an empty groups dictionary and so an empty result, as today. A key whose elements were all duplicates of one id ends up as a one-element array. Empty-string keys are not reachable in the vstest branch, because an empty TestCase.Id is replaced by the computed Guid string. In the MSTest branch a ToString that returns an empty string would group under the empty key just as it was stored under it before. Order within a group follows run.Elements because lists append. The order of keys in the result follows first appearance, which no caller should depend on for a dictionary anyway.

For the MSTest example, suppose elements P and Q both reflect an Id whose ToString is "7d1c…" and R has "9a02…". Today the map is { "7d1c…": [Q], "9a02…": [R] }. With the new lines it is { "7d1c…": [P, Q], "9a02…": [R] }.

A test should pin down several things. First, for the vstest branch, two elements with identical computed ids, or identical explicit TestCase.Id values, yield one key whose array holds both persistent ids in run order. Second, the same for the MSTest branch through reflected Id values. Third, non-colliding elements still get one-element arrays with the expected ids. Fourth, an element listed twice contributes its id only once. Fifth, the MSTest branch still returns an empty map when the runtime environment lacks IRequireInProcDataCollectorForProfiling. A regression check that the computed Guid string is unchanged for a fixed executor URI, source and name would guard the hashing, which this work does not touch.

Nothing else in the file needs to change. The task-id branch probably lives in the other partial part and uses CollectLeafTestElementsRec, which I leave alone. The locking in GetRawSnapshotGroupNamesToElementIdsMap wraps all branches exactly as before. The helpers only run inside the branch methods, so they stay under both the shell read lock and UT.ReadLock.

@@ -5,6 +5,8 @@
  * runs, an Id is read by reflection, but only when the runtime environment implements
  * IRequireInProcDataCollectorForProfiling. Otherwise the map comes from GetTaskIdsToElementIdsMap.
  * The whole lookup runs under both the shell read lock and UT.ReadLock.
+ * In the vstest and MSTest maps, elements that share an id are gathered under one key, in the
+ * order the run lists them, so coverage recorded under that id is attributed to all of them.
  */
 namespace JetBrains.dotCover.Ide.Core.UnitTesting.Model
 {
@@ -68,7 +70,7 @@
     private IReadOnlyDictionary<string, UnitTestPersistentElementId[]> GetDotNetVsTestTestCaseIdsToElementIdsMap(
       IUnitTestRun run)
     {
-      Dictionary<string, UnitTestPersistentElementId[]> dictionary = new Dictionary<string, UnitTestPersistentElementId[]>();
+      Dictionary<string, List<UnitTestPersistentElementId>> groups = new Dictionary<string, List<UnitTestPersistentElementId>>();
       foreach (IUnitTestElement element in run.Elements)
       {
         TestCase testCase = this.myDotNetVsTestCaseMap.TestCase(element);
@@ -82,21 +84,19 @@
             testCaseId = UnitTestSessionSnapshotGroupsInfoProvider.CalculateDotNetVsTestTestCaseId(testCase);
             this.myLogger.Trace("Failed to get \"TestCase.Id\" property for TestCase {0}, using calculated Id={1}", testCase.FullyQualifiedName, testCaseId);
           }
-          // Each key maps to a one-element array. If two elements share an id, the later one
-          // overwrites the earlier.
-          dictionary[testCaseId] = new UnitTestPersistentElementId[1]
-          {
-            element.Id.ToPersistent()
-          };
+          // Elements that share an id are collected under one key in run order, so none of them
+          // is dropped from the snapshot group.
+          UnitTestSessionSnapshotGroupsInfoProvider.AddToGroup(groups, testCaseId, element.Id.ToPersistent());
         }
       }
-      return dictionary;
+      return UnitTestSessionSnapshotGroupsInfoProvider.ToElementIdsMap(groups);
     }
 
     /// <summary>
     /// Joins executor URI, source and fully qualified name, hashes the UTF-16 bytes with SHA-1, and
     /// builds a Guid from the first 16 of the 20 hash bytes. If the source file exists, only its
-    /// file name is used.
+    /// file name is used, so copies of one assembly in different folders give the same id; such
+    /// elements are grouped under that id by the caller.
     /// </summary>
     private static string CalculateDotNetVsTestTestCaseId(TestCase testCase)
     {
@@ -121,19 +121,49 @@
     private IReadOnlyDictionary<string, UnitTestPersistentElementId[]> GetMsTestTestCaseIdsToElementIdsMap(
       IUnitTestRun run)
     {
-      Dictionary<string, UnitTestPersistentElementId[]> dictionary = new Dictionary<string, UnitTestPersistentElementId[]>();
+      Dictionary<string, List<UnitTestPersistentElementId>> groups = new Dictionary<string, List<UnitTestPersistentElementId>>();
       foreach (IUnitTestElement element in run.Elements)
       {
         object testCase = this.myMsTestTestCaseMap.TestCase<object>(element);
         // The test case is only known as object, so Id is read by reflection. A missing test case,
         // missing property or null value skips the element.
         object testCaseId = testCase == null ? null : testCase.GetType().GetProperty("Id")?.GetValue(testCase);
+        // Elements that share an id are collected under one key in run order.
         if (testCaseId != null)
-          dictionary[testCaseId.ToString()] = new UnitTestPersistentElementId[1]
-          {
-            element.Id.ToPersistent()
-          };
+          UnitTestSessionSnapshotGroupsInfoProvider.AddToGroup(groups, testCaseId.ToString(), element.Id.ToPersistent());
       }
+      return UnitTestSessionSnapshotGroupsInfoProvider.ToElementIdsMap(groups);
+    }
+
+    /// <summary>
+    /// Appends elementId to the group stored under id, creating the group on first use. An element
+    /// id that is already in the group is not added again.
+    /// </summary>
+    private static void AddToGroup(
+      Dictionary<string, List<UnitTestPersistentElementId>> groups,
+      string id,
+      UnitTestPersistentElementId elementId)
+    {
+      List<UnitTestPersistentElementId> group;
+      if (!groups.TryGetValue(id, out group))
+      {
+        group = new List<UnitTestPersistentElementId>();
+        groups.Add(id, group);
+      }
+      if (!group.Contains(elementId))
+        group.Add(elementId);
+    }
+
+    /// <summary>
+    /// Turns the collected groups into the result map. Each key keeps all element ids added under
+    /// it, in the order they were added.
+    /// </summary>
+    private static IReadOnlyDictionary<string, UnitTestPersistentElementId[]> ToElementIdsMap(
+      Dictionary<string, List<UnitTestPersistentElementId>> groups)
+    {
+      Dictionary<string, UnitTestPersistentElementId[]> dictionary = new Dictionary<string, UnitTestPersistentElementId[]>();
+      foreach (KeyValuePair<string, List<UnitTestPersistentElementId>> group in groups)
+        dictionary[group.Key] = group.Value.ToArray();
       return dictionary;
     }
 
